The fog and the screen's ground area are refreshed by the camera's per-frame check only when the orthographic size changes or a size controller is new. Resizing the window, changing the camera's pixel area, rotating the camera, moving the focus point or starting a battle at a settled size leaves fog tiling or offset stale.

During a battle the fog should match what the screen covers without anyone asking for a refresh. An empty canvas should not by itself trigger a refresh, a camera looking level with the ground should keep the last usable area, and fog should wait until its component exists. Existing public methods must keep working.

In frameCheck, the only route to onOrthographChange is the branch that compares _m_tempOrthogrphicSize with _m_fPreOrthogrphicSize or finds a controller that has not been inited. Everything about the ground area hangs off that one call: the corner projection, the two half-edge vectors, refreshFogInfo and refreshFogOffset. If the size is steady, the per-frame check does nothing further.

The area itself depends on more than the size. The corners are taken at the pixel width and height of fullCanvas and projected through controlCamera by _getGroundPos, so the canvas size, the camera's own pixel rectangle and the camera's rotation all feed into the result. A change in any of them makes the stored half vectors wrong while the size stays exactly where it was.

The offset has a further input. refreshFogOffset subtracts both half vectors from curFocusPos, so panning changes the right answer even when the area is unchanged. Callers elsewhere may well call refreshFogOffset when they pan, and I still have to check that, but correctness here should not rest on every future caller remembering to do so.

The third gap is battle start. Both fog methods return early until isBattleStart is true. If the camera settles first, the push is skipped and nothing in frameCheck tries again later. Some battle stages do start a size transition of -3, which probably covers this up by forcing a refresh while the size is moving. That is a side effect of an animation and a poor thing to depend on.

A concrete case helps. Take a camera looking straight down with no yaw, size 6, a canvas and camera area of 1600 by 900, and a map 100 wide. The visible width is 12 times 16/9, about 21.33, so the x tiling is about 0.213. With the focus at x = 50 the u offset is (50 - 10.67) / 100, about 0.393. If the window becomes 1200 by 900, the visible width is 16, and the right values are 0.16 and 0.42. The present lines keep 0.213 and 0.393 until the size next changes. With the new check, the first frame that sees the different canvas computes 0.16 and 0.42.

Panning shows the other half. In the original 1600 by 900 view, moving the focus from x = 50 to x = 60 should move u from about 0.393 to about 0.493. Today frameCheck leaves it at 0.393 unless someone calls refreshFogOffset. In the new version _checkFog sees that the focus differs from the last one pushed and refreshes the offset alone, because the tiling has not changed.

The simplest alternative is to call onOrthographChange every frame. It would be correct, but it projects three corners and writes fog parameters every frame even when the camera is idle. Remembering the few inputs and comparing them is cheap, and it also makes the dependencies explicit. Another option is to add refresh calls wherever the camera or the window changes, but a window resize has no obvious caller in this class, and that approach is how the gap arises in the first place.

I record the inputs inside the area calculation rather than in frameCheck. onOrthographChange is public, so an outside call then also counts as up to date. The same reasoning puts the fog flags and the last pushed focus inside refreshFogInfo and refreshFogOffset: if another caller has already pushed the current focus, the per-frame check does not push it twice. The two flags are separate because somebody may call only one of the two methods at battle start.

Comparing every frame meets states that a size-only check rarely meets. A minimised window may report an empty canvas, and recomputing from that would collapse the tiling to zero. The dirty check therefore ignores a canvas whose width or height is not positive. A size change during that time still computes from the empty canvas as it does now, but it records the empty rectangle, so the restored window differs from it and triggers a correct calculation.

Rotation tracking brings in the level camera. _getGroundPos divides by the y component of the forward vector, so a camera looking along the horizon has no finite ground point. Below 0.001 in absolute value I keep the previous half vectors. The inputs are recorded before that early exit, so a level camera does not retry every frame, and tilting it away changes the rotation and brings the calculation back. Unity's quaternion comparison has a small tolerance, which I want, because tiny jitter should not cause work. Comparing with the last calculated rotation, not with the previous frame, means a slow turn still adds up and is noticed.

For the fog side I move the readiness test into one place, since both methods repeat the same condition. It also waits for the battle manager, the main camera and fogMono to exist, because frameCheck now asks on every frame and can ask earlier than a size change would. When fog is not ready, both flags are cleared, so the next battle gets a fresh push. This relies on at least one frame of not being ready between two battles, which is probably how the stages behave but is worth checking.

The arithmetic can be simplified without changing it. Tiling and offset are both a ground vector divided by map width in x and map length in z, so a small conversion helper serves both, and the scratch vectors that existed only to hold intermediate components can go. I keep the pixel unit lines as they stand, including the integer literal 1, because I do not want to alter that result. The corner variables get honest names as well: the one called stageLeftTopWordPos actually holds the bottom-right corner.

Public names and signatures stay as they are, and the size branch keeps its order of setInited, _setOrthographicSize, onOrthographChange. A frame that takes the size branch skips the dirty check, because the area has just been recalculated. _checkFog runs after both, so a new battle or a moved focus is handled in the same frame.

A test should pin down five things. A canvas change at constant size updates tiling and offset, and a focus move updates only the offset. A battle that starts after the camera has settled gets both pushes on the next frame. An idle camera pushes nothing. A camera turned level keeps finite fog values and recovers once tilted. The numbers above make good expected values, with a small floating-point tolerance.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Keeps one shared camera controller. Each frame, frameCheck reads the active orthographic-size
 /// controller and may swap in the controller it returns. When the size changes, it writes that size
-/// to the camera and every camera under it. It then works out the ground area the screen covers and
-/// pushes fog tiling and offset from that area.
+/// to the camera and every camera under it. The ground area the screen covers is worked out again
+/// whenever the size, the canvas, the camera's pixel area or the camera's rotation changes. During a
+/// battle, fog tiling follows that area, and fog offset follows both the area and the focus point.
 /// </summary>
 public class WCGCameraController : ALCameraController//单例模式
 {
@@ -27,6 +28,11 @@
     /// </summary>
     const int DefOrthographicSize = 6;
 
+    /// <summary>
+    /// 摄像机朝向的y分量绝对值小于该值时视为水平，此时无法计算地面范围
+    /// </summary>
+    const float MinGroundForwardY = 0.001f;
+
     #region 成员变量
     /// <summary>
     /// 前一次的摄像机正交大小
@@ -47,6 +53,36 @@
     /// 临时摄像机大小，只有update里临时用
     /// </summary>
     private float _m_tempOrthogrphicSize;
+
+    /// <summary>
+    /// 上一次计算地面范围时的画布像素区域
+    /// </summary>
+    private Rect _m_rPreCanvasRect;
+
+    /// <summary>
+    /// 上一次计算地面范围时的摄像机像素区域
+    /// </summary>
+    private Rect _m_rPreCameraRect;
+
+    /// <summary>
+    /// 上一次计算地面范围时的摄像机朝向
+    /// </summary>
+    private Quaternion _m_qPreCameraRotation = Quaternion.identity;
+
+    /// <summary>
+    /// 当前战斗是否已经设置过迷雾tiling
+    /// </summary>
+    private bool _m_bFogInfoPushed = false;
+
+    /// <summary>
+    /// 当前战斗是否已经设置过迷雾偏移
+    /// </summary>
+    private bool _m_bFogOffsetPushed = false;
+
+    /// <summary>
+    /// 上一次设置迷雾偏移时的焦点位置
+    /// </summary>
+    private Vector3 _m_vPreFogFocusPos = Vector3.zero;
     #endregion // 成员变量
 
     #region 成员属性
@@ -149,6 +185,14 @@
                 // next frame.
                 _m_fPreOrthogrphicSize = _m_tempOrthogrphicSize;
             }
+            else if (_isGroundAreaDirty())
+            {
+                // Same size, but the screen now covers a different piece of ground.
+                onOrthographChange();
+            }
+
+            // Catches a battle that has just started and a focus point that has moved.
+            _checkFog();
         }
     }
     
@@ -346,33 +390,11 @@
     }
 
     /// <summary>
-    /// 正交大小改变时
+    /// 正交大小、画布、摄像机像素区域或摄像机朝向改变时
     /// </summary>
     public void onOrthographChange()
     {
-        //屏幕大小
-        Vector2 tempUIPos = Vector2.zero;
-        //左下
-        tempUIPos.Set(0, 0);
-        // Three canvas pixel corners are projected onto the ground plane in this order:
-        // bottom-left, bottom-right (stored in stageLeftTopWordPos), and top-right (stored in
-        // stageRightTopWordPos).
-        Vector3 stageLeftDownWordPos = _getGroundPos(tempUIPos);
-        //右下
-        tempUIPos.Set(WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.pixelRect.width, 0);
-        Vector3 stageLeftTopWordPos = _getGroundPos(tempUIPos);
-        //右上
-        tempUIPos.Set(WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.pixelRect.width, WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.pixelRect.height);
-        Vector3 stageRightTopWordPos = _getGroundPos(tempUIPos);
-        // x is the ground length of the screen's bottom edge and y is the ground length of its
-        // right edge, in world units.
-        _m_vScreenWordSize.x = (stageLeftTopWordPos - stageLeftDownWordPos).magnitude;
-        _m_vScreenWordSize.y = (stageRightTopWordPos - stageLeftTopWordPos).magnitude;
-
-        // Half of each edge vector. refreshFogOffset subtracts both from the focus point to reach
-        // the bottom-left ground corner.
-        _m_vScreenXHalfForward = (stageLeftTopWordPos - stageLeftDownWordPos) * 0.5f;
-        _m_vScreenZHalfForward = (stageRightTopWordPos - stageLeftTopWordPos) * 0.5f;
+        _refreshGroundArea();
 
         //refresh fog info 
         refreshFogInfo();
@@ -381,45 +403,147 @@
         refreshFogOffset();
     }
 
-    private Vector2 _m_vTmpLeftDownScreenPos = Vector2.zero;
+    /// <summary>
+    /// 除正交大小以外，地面范围所依赖的数据是否有改变
+    /// </summary>
+    protected bool _isGroundAreaDirty()
+    {
+        if (controlCamera == null)
+            return false;
+
+        var mainCamera = WCGSingleton<WCGGame>.instance.mainCamera;
+        if (mainCamera == null || mainCamera.fullCanvas == null)
+            return false;
+
+        // An empty canvas, as a minimised window may report, covers no ground. The last area is
+        // kept until the canvas has a size again.
+        Rect canvasRect = mainCamera.fullCanvas.pixelRect;
+        if (canvasRect.width <= 0 || canvasRect.height <= 0)
+            return false;
+
+        // Compared with the last calculation, not the last frame, so a slow turn still adds up
+        // past the tolerance of the rotation comparison.
+        return canvasRect != _m_rPreCanvasRect
+            || controlCamera.pixelRect != _m_rPreCameraRect
+            || cameraRotation != _m_qPreCameraRotation;
+    }
+
+    /// <summary>
+    /// 重新计算屏幕覆盖的地面范围
+    /// </summary>
+    protected void _refreshGroundArea()
+    {
+        Rect canvasRect = WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.pixelRect;
+
+        // Recorded before the level check below, so a level camera is not retried every frame.
+        // Tilting it away changes the rotation and brings the calculation back.
+        _m_rPreCanvasRect = canvasRect;
+        _m_rPreCameraRect = controlCamera.pixelRect;
+        _m_qPreCameraRotation = cameraRotation;
+
+        // A camera looking level with the ground has no finite ground point. Keep the last area.
+        if (Mathf.Abs(controlCamera.transform.forward.y) < MinGroundForwardY)
+            return;
+
+        //左下
+        Vector3 leftDownGroundPos = _getGroundPos(Vector2.zero);
+        //右下
+        Vector3 rightDownGroundPos = _getGroundPos(new Vector2(canvasRect.width, 0));
+        //右上
+        Vector3 rightTopGroundPos = _getGroundPos(new Vector2(canvasRect.width, canvasRect.height));
+
+        Vector3 bottomEdge = rightDownGroundPos - leftDownGroundPos;
+        Vector3 rightEdge = rightTopGroundPos - rightDownGroundPos;
+
+        // The ground lengths of the screen's bottom and right edges, in world units.
+        _m_vScreenWordSize.x = bottomEdge.magnitude;
+        _m_vScreenWordSize.y = rightEdge.magnitude;
+
+        // refreshFogOffset subtracts both halves from the focus point to reach the bottom-left
+        // ground corner.
+        _m_vScreenXHalfForward = bottomEdge * 0.5f;
+        _m_vScreenZHalfForward = rightEdge * 0.5f;
+    }
+
+    /// <summary>
+    /// 战斗是否已经开始并且迷雾可以设置
+    /// </summary>
+    protected bool _isFogReady()
+    {
+        if (_AWCGGStageBattle.instance == null || _AWCGGStageBattle.instance.BattleMgr == null)
+            return false;
+        if (!_AWCGGStageBattle.instance.BattleMgr.isBattleStart)
+            return false;
+
+        var mainCamera = WCGSingleton<WCGGame>.instance.mainCamera;
+        return mainCamera != null && mainCamera.fogMono != null;
+    }
+
+    /// <summary>
+    /// 每帧检查迷雾是否需要重新设置
+    /// </summary>
+    protected void _checkFog()
+    {
+        if (!_isFogReady())
+        {
+            // The next battle needs its own tiling and offset.
+            _m_bFogInfoPushed = false;
+            _m_bFogOffsetPushed = false;
+            return;
+        }
+
+        if (!_m_bFogInfoPushed)
+            refreshFogInfo();
+        if (!_m_bFogOffsetPushed || this.curFocusPos != _m_vPreFogFocusPos)
+            refreshFogOffset();
+    }
+
+    /// <summary>
+    /// 将地面上的向量换算成相对地图宽和长的比例，只在_isFogReady为true时使用
+    /// </summary>
+    protected Vector2 _groundToMapRate(Vector3 _groundVec)
+    {
+        var map = _AWCGGStageBattle.instance.BattleMgr.Map;
+        return new Vector2(_groundVec.x / map.mapWidth, _groundVec.z / map.mapLength);
+    }
 
     public void refreshFogInfo()
     {
-        // The fog is untouched before a battle starts. The half vectors are still stored, so later
-        // calls can use them.
-        if (_AWCGGStageBattle.instance == null || !_AWCGGStageBattle.instance.BattleMgr.isBattleStart)
+        // The fog is untouched before a battle starts. The half vectors are still stored, and
+        // _checkFog pushes them on the first frame the fog is ready.
+        if (!_isFogReady())
             return;
 
         //重设tiling
-        _m_vTmpTilingX.x = _m_vScreenXHalfForward.x * 2 / _AWCGGStageBattle.instance.BattleMgr.Map.mapWidth;
         // The fraction of the map that each screen edge spans, along each axis. For example, a
         // half x of 10 on a map 100 wide gives 20/100 = 0.2.
-        _m_vTmpTilingX.y = _m_vScreenXHalfForward.z * 2 / _AWCGGStageBattle.instance.BattleMgr.Map.mapLength;
-        _m_vTmpTilingZ.x = _m_vScreenZHalfForward.x * 2 / _AWCGGStageBattle.instance.BattleMgr.Map.mapWidth;
-        _m_vTmpTilingZ.y = _m_vScreenZHalfForward.z * 2 / _AWCGGStageBattle.instance.BattleMgr.Map.mapLength;
+        Vector2 tilingX = _groundToMapRate(_m_vScreenXHalfForward * 2);
+        Vector2 tilingZ = _groundToMapRate(_m_vScreenZHalfForward * 2);
 
         // Set to 1 divided by the map's width and by its length.
         _m_vPixelUnitZ.x = 1 / _AWCGGStageBattle.instance.BattleMgr.Map.mapWidth;
         _m_vPixelUnitZ.y = 1 / _AWCGGStageBattle.instance.BattleMgr.Map.mapLength;
 
-        WCGSingleton<WCGGame>.instance.mainCamera.fogMono.setFogTilling(_m_vTmpTilingX, _m_vTmpTilingZ, _m_vPixelUnitZ);
-    }
-
-    Vector2 _m_vTmpUv = Vector2.zero;
+        WCGSingleton<WCGGame>.instance.mainCamera.fogMono.setFogTilling(tilingX, tilingZ, _m_vPixelUnitZ);
+        _m_bFogInfoPushed = true;
+    }
+
     public void refreshFogOffset()
     {
-        if (_AWCGGStageBattle.instance == null || !_AWCGGStageBattle.instance.BattleMgr.isBattleStart)
+        if (!_isFogReady())
             return;
 
         // Treats the focus point as the screen centre. For example, a focus x of 50 with
         // half-vector x components of 10 and 5 gives 35, and dividing by a map width of 100 gives
         // a u of 0.35.
-        _m_vTmpLeftDownScreenPos.x = this.curFocusPos.x - _m_vScreenXHalfForward.x - _m_vScreenZHalfForward.x;
-        _m_vTmpLeftDownScreenPos.y = this.curFocusPos.z - _m_vScreenXHalfForward.z - _m_vScreenZHalfForward.z;
-        _m_vTmpUv.x = _m_vTmpLeftDownScreenPos.x / _AWCGGStageBattle.instance.BattleMgr.Map.mapWidth;
-        _m_vTmpUv.y = _m_vTmpLeftDownScreenPos.y / _AWCGGStageBattle.instance.BattleMgr.Map.mapLength;
-
-        WCGSingleton<WCGGame>.instance.mainCamera.fogMono.setFogOffset(_m_vTmpUv.x, _m_vTmpUv.y);
+        Vector3 focusPos = this.curFocusPos;
+        Vector2 uv = _groundToMapRate(focusPos - _m_vScreenXHalfForward - _m_vScreenZHalfForward);
+
+        WCGSingleton<WCGGame>.instance.mainCamera.fogMono.setFogOffset(uv.x, uv.y);
+
+        // Recorded here so that a refresh asked for from outside is not repeated by _checkFog.
+        _m_vPreFogFocusPos = focusPos;
+        _m_bFogOffsetPushed = true;
     }
 
     /// <summary>
@@ -448,8 +572,6 @@
     private Vector3 _m_vScreenXHalfForward = Vector2.zero;
     private Vector3 _m_vScreenZHalfForward = Vector2.zero;
 
-    private Vector2 _m_vTmpTilingX = Vector2.zero;
-    private Vector2 _m_vTmpTilingZ = Vector2.zero;
     /// <summary>
     /// Starts at one until refreshFogInfo sets it.
     /// </summary>
